Gizmo boxes can be drawn from a centre, width and height, but Scene-view debug boxes only from two corners, so callers must work out corners themselves. DrawBox should also accept a centre, width and height, with or without a duration in seconds.

The class has two ways of drawing a box, debug lines and gizmos, but they do not take the same input. DrawBoxGizmo has an overload that accepts a centre, a width and a height and converts them to corners. On the debug side a box is described only by a start and an end corner. Someone who has a centre and a size, as is usual for a hit area or an overlap check, has to repeat the half-width and half-height arithmetic at the call site, where a wrong sign is easy to make.

I want DrawBox to take the same centre, width, height and colour arguments in the same order as the gizmo overload, so that switching between the two is only a change of method name. Debug lines can also persist, which gizmos cannot, so a second form takes a duration. The short form passes 0.0f, which Unity treats as a single frame. The long form computes the corners and hands them to the existing corner-based DrawBox, so there is no further set of four line calls to maintain. I place both beside the centre-based gizmo overload, since they share its convention.

Take centre (0, 0), width 4 and height 2. Today DrawBox has no form for those arguments and the call does not compile; the caller must write (-2, 1) and (2, -1) by hand. With the new overload those are exactly the start and end it passes on. For centre (3, 5), width 1 and height 4 it passes (2.5, 7) and (3.5, 3). A negative width merely swaps left and right, so the outline is the same, and a zero size collapses to a line or a point.

Existing calls keep their meaning, because a float in second position cannot be mistaken for a Vector2 corner. The opening comment should mention both ways of giving a box. A test should pin down the two corners for an off-origin centre with unequal width and height, since a square at the origin would hide swapped axes.

@@ -1,7 +1,8 @@
 /*
  * Draws axis-aligned rectangles as four line segments, either as Scene-view debug lines or as
- * gizmos. Each overload fills one shared Rectangle from two opposite corners, then draws the edges
- * in the order top, right, bottom, left.
+ * gizmos. A box is given by two opposite corners, or by its centre, width and height. Each overload
+ * fills one shared Rectangle from two opposite corners, then draws the edges in the order top,
+ * right, bottom, left.
  */
 using UnityEngine;
 
@@ -87,6 +88,21 @@
         Gizmos.DrawLine(rectangle.LeftBottomCorner, rectangle.LeftTopCorner);
     }
 
+    public static void DrawBox(Vector2 center, float width, float height, Color color)
+    {
+        DrawBox(center, width, height, color, 0.0f);
+    }
+
+    /// <summary>
+    /// The lines stay visible for duration seconds; a duration of 0 shows them for a single frame.
+    /// </summary>
+    public static void DrawBox(Vector2 center, float width, float height, Color color, float duration)
+    {
+        // Left top corner first, then right bottom, as in the gizmo overload below.
+        DrawBox(new Vector2(center.x - width / 2.0f, center.y + height / 2.0f),
+            new Vector2(center.x + width / 2.0f, center.y - height / 2.0f), color, duration);
+    }
+
     public static void DrawBoxGizmo(Vector2 center, float width, float height, Color color)
     {
         Gizmos.color = color;
